Outside a dash, the damage a unit takes should always follow the common rules that the base ultimate applies. Today a unit that has not dashed yet takes raw damage, and this only changes once a start attempt fails or a first dash ends. So the same hit can cost a different amount depending on which buttons were pressed earlier. During a dash, traps that the dash does not ignore also skip the common rules. Make both cases consistent. Ignored traps and unidentified sources must still do no damage while the dash runs.

The damage handling of this ultimate lives in a delegate field, _modifyDamage, and ModifyDamage does nothing but call whatever that field holds. There are three possible contents: the initial lambda that returns the damage untouched, ModifyDamageOverride for the dash, and ModifyDamageBase, which forwards to the base class. Two of those are meant to be states of the ultimate. The third, the lambda, is only a starting value, yet it decides real damage until something replaces it.

That is the root of the trouble. The lambda is replaced by ModifyDamageBase in two places only: in Start, when the attempt fails while Enabled is false, and in OnControllerDone. A successful start installs the override first, and base handling follows when the dash ends. So a unit that has never tried to dash never reaches the base modifier, while a unit whose player pressed the button once without success does. A failed start should have no influence on how much a later hit hurts.

This matters for ordinary play, because UnitController creates its Dash as a field with new DashUltimate(), so a new unit begins with the lambda in place. How large the difference is depends on what the base ModifyDamage does, which I still have to check. If it happens to return its input today, nobody notices, but the first real rule put there would apply to some units and not to others.

Suppose the base modifier halves damage. A hit of 10 on a fresh unit gives 10 under the present lines, because the lambda returns d. After one failed start with Enabled false, the same hit gives 5. With the new lines it gives 5 in both situations, since the only way past the base call is a running dash that stops the hit.

The override has a related gap. For a trap whose type is not in IgnoredTraps it returns the damage as it came in, without asking the base class. Under the same assumption, a hit of 10 from such a trap costs 10 during the dash and 5 after it, so dashing makes the unit more vulnerable to exactly the traps it does not protect against. With the new lines that hit costs 5 in both cases, and a hit from an ignored trap still costs 0 during the dash.

The smallest remedy would be to start the field with ModifyDamageBase. A field initializer cannot refer to an instance method, so the assignment would have to move to the constructor, and the override would still need its own call to the base class. The result would be a delegate with two values, which is a boolean in disguise. I prefer to say it directly: a private flag _isDashing, and one ModifyDamage that reads as the rule itself. A dash can turn a hit into zero, and everything else goes to the base.

The question of whether the dash stops a hit then becomes a predicate, IsStoppedByDash. It keeps the present decisions in the same order. A null incident counts as stopped, a missing catalog entry counts as stopped, and otherwise the answer is whether IgnoredTraps contains the type from the catalog entry. Today the first two cases are handled by the return 0 at the very end of the override, which is easy to miss behind the nested conditions, so I want them stated up front with their reason.

I considered using Enabled in place of a flag of my own. It belongs to the shared part of the ultimates, though, and OnControllerDone does not clear it in its own lines. Probably the cooldown call does, but I would be tying damage immunity to a moment I cannot confirm from this class. A separate flag, set at the point in Start where the override is installed now and cleared where the base handling is restored now, keeps the timing of the immunity as it is.

The failed branch of Start needs care. With the lambda gone it may look superfluous, but it does a second job: if Enabled has been switched off without OnControllerDone running, a failed attempt is what ends the dash handling today. So the branch stays and sets _isDashing to false. When Enabled is true, a failed attempt leaves the flag alone, just as it leaves the delegate alone now, so pressing the button during a dash does not cancel the protection.

For callers, ModifyDamage keeps its signature, and UnitController's use of the class compiles as before. What they can notice is the two cases above, where damage that used to arrive raw now passes through the base modifier. The catalog is still consulted only while a dash runs, because the flag is tested first, so ordinary hits do not gain a lookup. The base method does get called in situations where it was not called before, and if it has side effects, that deserves a look.

The descriptions have to follow. The header says that the dash swaps the damage modifier and that ModifyDamage delegates to _modifyDamage, and the summary on the field documents the raw phase as if it were intended. Both would be false afterwards. The comment in OnControllerDone, that later damage goes through the base modifier, remains correct.

Tests should pin down the sequence as well as the single results. A new ultimate, one after a failed start and one after OnControllerDone must all give what the base modifier gives for the same hit. During a dash, an ignored trap, a null incident and an incident without a catalog entry must give 0, while a trap outside IgnoredTraps must give the base result. A failed start in the middle of a dash, with Enabled still true, must leave the ignored trap at 0.

@@ -1,9 +1,9 @@
 /*
  * Dash ultimate: when started, it takes the tracking controller exclusively, enables the
- * acceleration effect, blocks and discards burning effects, and swaps the damage modifier. While
- * it runs, damage from traps whose catalog type is in IgnoredTraps, and from sources that cannot
- * be identified, becomes zero. OnControllerDone reverses these steps and starts the cooldown.
- * ModifyDamage delegates to whichever function _modifyDamage currently holds.
+ * acceleration effect, and blocks and discards burning effects. While it runs, damage from traps
+ * whose catalog type is in IgnoredTraps, and from sources that cannot be identified, becomes
+ * zero. All other damage, during a dash as well as before and after it, goes through the modifier
+ * of the base class. OnControllerDone reverses the steps of the start and begins the cooldown.
  */
 using System.Collections.Generic;
 using SollaRix.Client.Mechanics.TrapControllers;
@@ -30,10 +30,10 @@
         #endregion
         private UnitController _unitController;
         /// <summary>
-        /// Until the first failed start while not enabled, or the first OnControllerDone, damage
-        /// passes through unchanged instead of through the base modifier.
+        /// True from a successful start until the controller is done. Only in this time can the
+        /// dash turn damage into zero.
         /// </summary>
-        private CustomModifyDamage _modifyDamage = (d, i) => d;
+        private bool _isDashing;
 
         public DashUltimate()
         {
@@ -51,16 +51,17 @@
                 // The controller is kept so OnControllerDone can undo the effect changes on the
                 // same unit.
                 _unitController = controller;
-                _modifyDamage = ModifyDamageOverride;
+                _isDashing = true;
                 // Passing true also discards burning effects that are already running, not only
                 // future ones.
                 _unitController.Effects.Block<BurningEffect>(true);
                 return true;
             }
-            // A start that fails while no dash is running resets damage handling to the base behaviour.
+            // A start that fails while the ultimate is not enabled also ends a dash that never
+            // reached OnControllerDone, so its immunity cannot outlive it.
             if (!Enabled)
             {
-                _modifyDamage = ModifyDamageBase;
+                _isDashing = false;
             }
             return false;
         }
@@ -70,39 +71,39 @@
 
         }
 
-        private int ModifyDamageBase(int damage, IDestructableTrap incident)
-        {
-            return base.ModifyDamage(damage, incident);
-        }
-
         #region PRIVATE FIELD
 
-        private int ModifyDamageOverride(int damage, IDestructableTrap incident)
+        /// <summary>
+        /// Tells whether a running dash stops the damage of the given incident completely.
+        /// </summary>
+        private bool IsStoppedByDash(IDestructableTrap incident)
         {
-            // Null incident gives 0; a missing catalog entry gives 0; a listed trap type gives 0;
-            // any other trap type passes the damage through unchanged.
-            if (incident != null)
+            // A source that cannot be identified, because there is no incident or no catalog
+            // entry for it, never hurts a dashing unit.
+            if (incident == null)
             {
-                TrapsDataCatalogEntryContainer trapCatalogEntry = Network.Scenarios.ReferenceDataScenario.Instance.GetTrapsCatalogItem(incident.CatalogId);
-                if (trapCatalogEntry != null)
-                {
-                    TrapType trap = trapCatalogEntry.TrapContainer.TrapType;
-                    if (IgnoredTraps.Contains(trap))
-                    {
-                        return 0;
-                    }
-                    else
-                    {
-                        return damage;
-                    }
-                }
+                return true;
             }
-            return 0;
+            TrapsDataCatalogEntryContainer trapCatalogEntry = Network.Scenarios.ReferenceDataScenario.Instance.GetTrapsCatalogItem(incident.CatalogId);
+            if (trapCatalogEntry == null)
+            {
+                return true;
+            }
+            return IgnoredTraps.Contains(trapCatalogEntry.TrapContainer.TrapType);
         }
         #endregion
+
+        /// <summary>
+        /// Gives zero for damage that a running dash stops. Everything else follows the rules of
+        /// the base class, whether or not a dash is running or has ever been started.
+        /// </summary>
         internal override int ModifyDamage(int damage, IDestructableTrap incident)
         {
-            return _modifyDamage(damage, incident);
+            if (_isDashing && IsStoppedByDash(incident))
+            {
+                return 0;
+            }
+            return base.ModifyDamage(damage, incident);
         }
         public override void OnControllerDone()
         {
@@ -111,7 +112,7 @@
             _unitController.EffectSettings.AccelerationEffect.Disable();
             SetCoolingDown(CoolDownTime);
             _unitController.Effects.Release<BurningEffect>();
-            _modifyDamage = ModifyDamageBase;
+            _isDashing = false;
         }
         internal override float GetUltimateTotalCooldownTime
         {
